Switching roads during a run (from the main window or a level event) always swaps the track instantly, even though callers pass a flag asking for a switch. The flag is ignored, and the sink-and-rise transition that the road builder already contains is never used. We want an inspector option that makes a road switch play that transition: the old road sinks away and the new one rises into place. Today's instant swap stays the default. Revive points and road length must match the new road once it has entered. A second switch arriving mid-transition must not leave stray roads behind.

Every road-building call ends up in the GameObject overload of GenerateRoadClip. That overload accepts an _isSwitch argument but never reads it. It always reparents the new clip at local zero, destroys the previous clip at once, and reads roadLength and roadRevivePos from the new clip. Callers that switch stages pass true, so the intent is already expressed, but nothing acts on it. The two coroutines RoadClipAnimation and RoadClipAnimation_Enter already implement a transition. The first lowers the current clip towards -roadRelativePos_Y, destroys it and starts the second. The second places the new clip below the track, waits 0.3 s and raises it. Nothing starts them, so they are dead code.

I plan to wire the flag to those coroutines behind a new public bool, animateRoadSwitch, shown in the inspector with a header like the other settings. It defaults to false. With the default, every existing call behaves exactly as it does now. That matters because there is a level test that checks curRoadClip's name right after building a road, and an instant swap is what makes that check pass. I considered making _isSwitch alone trigger the animation. That would silently change behaviour for both switching callers and delay when curRoadClip changes, so an explicit opt-in is the safer choice.

The Enter coroutine also has a gap. It sets curRoadClip and roadLength but never updates roadRevivePos. The player's revive logic iterates roadRevivePos, so after an animated switch it would still use the old road's points, which belong to a destroyed clip. I will set roadRevivePos there alongside roadLength, so both follow the new clip at the moment it becomes current.

The harder case is a second build arriving while a transition is running. The outer coroutine starts the inner one with its own StartCoroutine, so stopping only a stored Coroutine handle would miss the rise phase. I will add a small StopRoadClipAnimation helper that calls StopAllCoroutines. That is safe here because these two coroutines are the only ones this behaviour runs. The GameObject overload calls this helper first on every path.

The clip waiting to enter is not parented or activated until the exit finishes, so an interrupted switch would leak it. I track it in a private pendingRoadClip field. The helper destroys it if it is still waiting, and Enter clears the field as soon as it promotes the clip to curRoadClip. A clip caught halfway up is therefore never destroyed by mistake.

Interruption leaves the current clip wherever it stopped. An instant rebuild then destroys it as today. A new animated switch lerps it down from its current height, which the exit loop handles because it only compares y against the target.

Here is an example with the defaults roadRelativePos_Y = 50 and changeRoadTime = 1. A switch from MainWindow with the option off gives an immediate swap, and roadLength changes in the same call, exactly as now. With the option on, the old clip sinks until its y is no longer above -49 and is then destroyed. The new clip appears at y = -50, waits 0.3 s, rises until y is at least -1 and snaps to 0. roadLength and roadRevivePos change at the moment the new clip is placed below the track, not when the call returns.

There is one side effect to note. The stage-id overload sets _roadType after GenerateRoadClip returns, so in animated mode the reported road type changes immediately while the old road is still sinking. I leave that ordering alone, because both overloads already order it differently and changing it is a separate concern.

Both the file header comment and the GameObject overload's summary describe an unconditional instant replacement, so I will extend them to mention the animated path. A test should pin three things. First, with the option off, curRoadClip is the new clone immediately after a switch. Second, with it on, the old clip stays current until it finishes sinking, and roadRevivePos then equals the new clip's revive points. Third, issuing a second switch mid-transition leaves exactly one road clip under the builder once everything settles.

@@ -5,7 +5,8 @@
  * then fills the tables and builds the road for GameMgr's current stage. Every GenerateRoadClip
  * overload resolves a road object from config and passes it to the GameObject overload. That
  * overload replaces the current clip and updates roadLength, roadRevivePos and the road type,
- * which SceneControl reads.
+ * which SceneControl reads. When a switch is requested and animateRoadSwitch is on, the old clip
+ * sinks and the new one rises instead, and roadLength and roadRevivePos follow once it enters.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,14 @@
 	[Header("切换赛道的时间")]
 	public float changeRoadTime = 1f;
 
+	[Header("切换赛道时播放下沉/升起动画")]
+	public bool animateRoadSwitch;
+
+	/// <summary>
+	/// The clip waiting to rise while the old one sinks; destroyed if another road is built first.
+	/// </summary>
+	private GameObject pendingRoadClip;
+
 	private float curTime;
 
 	public static float LaneWidth = 3f;
@@ -175,12 +184,21 @@
 	}
 
 	/// <summary>
-	/// Reparents the clip and resets its local transform, then destroys the previous clip, so only
-	/// one road exists. roadLength and roadRevivePos are taken from the new clip's end marker and
-	/// revive points.
+	/// Stops any road switch animation still running. When _isSwitch is true and animateRoadSwitch
+	/// is on, the old clip sinks and the new one rises through the animation coroutines.
+	/// Otherwise it reparents the clip and resets its local transform, then destroys the previous
+	/// clip, so only one road exists. roadLength and roadRevivePos are taken from the new clip's end
+	/// marker and revive points.
 	/// </summary>
 	public void GenerateRoadClip(GameObject _roadClip, bool _isSwitch = false)
 	{
+		StopRoadClipAnimation();
+		if (_isSwitch && animateRoadSwitch)
+		{
+			pendingRoadClip = _roadClip;
+			StartCoroutine(RoadClipAnimation(_roadClip));
+			return;
+		}
 		_roadClip.transform.SetParent(transform);
 		_roadClip.transform.localPosition = Vector3.zero;
 		_roadClip.transform.localEulerAngles = Vector3.zero;
@@ -223,8 +241,23 @@
 	}
 
 	/// <summary>
-	/// Places the new clip roadRelativePos_Y below its normal position and waits 0.3 s. It then
-	/// raises the clip until y is above -1 and snaps it to exactly zero.
+	/// Ends a road switch that is still running and destroys the clip that has not entered yet; a
+	/// clip already rising stays as the current clip.
+	/// </summary>
+	private void StopRoadClipAnimation()
+	{
+		StopAllCoroutines();
+		if (pendingRoadClip != null)
+		{
+			Destroy(pendingRoadClip);
+			pendingRoadClip = null;
+		}
+	}
+
+	/// <summary>
+	/// Places the new clip roadRelativePos_Y below its normal position, makes it the current clip
+	/// with its length and revive points, and waits 0.3 s. It then raises the clip until y is above
+	/// -1 and snaps it to exactly zero.
 	/// </summary>
 	private IEnumerator RoadClipAnimation_Enter(GameObject _roadClip)
 	{
@@ -234,7 +267,9 @@
 		_roadClip.transform.localScale = Vector3.one;
 		_roadClip.SetActive(true);
 		curRoadClip = _roadClip.GetComponent<RoadClip>();
+		pendingRoadClip = null;
 		roadLength = curRoadClip.endPosTf.localPosition.z;
+		roadRevivePos = curRoadClip.revivePos;
 		yield return new WaitForSeconds(0.3f);
 		curTime = 0f;
 		while (curRoadClip.transform.localPosition.y < -1f)
